Every click on the plugin's menu entry opens another document, and all of them carry the same title, so they can't be told apart in the host. Keep the first title as it is, and number later ones from 2, never reusing a number while the plugin instance lives.

MenuItem_Click builds a new MainView on each click, sets its Title to TITLE and adds it to _main.MyDocuments. The comment in the handler already accepts that repeated clicks open several separate documents, so that is intended behaviour. What is missing is any way to tell them apart: the title is the same constant text every time. With three clicks, the present lines give three documents titled TITLE, and the user has to look inside each one to find the right one.

I keep the multiple documents and make the titles distinct. Activating an already open view instead would take away the ability to work with several at once, which the handler deliberately allows. I could also look through MyDocuments for the lowest free number, but the handler only ever adds to that collection, and reading titles back from it would tie numbering to whatever else the host probably keeps there. A private counter on the plugin object, _openedCount, is enough, with a small helper, NextDocumentTitle, that advances it and forms the text.

The first document keeps the bare TITLE, so someone who opens only one sees no difference. The second click gives TITLE followed by " (2)" and the third gives " (3)". The counter never goes down: if the second document is closed and the entry is clicked again, the new one is " (3)", not another " (2)". Gaps are a fair price for a number that always means the same document. The helper runs after the MainView constructor returns, so a constructor that throws does not use up a number. Click handlers run on the UI thread, so the plain increment needs no locking.

Anything in the host that finds these documents by exact title would now match only the first; I think that is unlikely, but it still has to be checked. A test should pin down the titles for three successive clicks, and that each click still adds exactly one document.

@@ -25,6 +25,12 @@
         /// register it.
         /// </summary>
         private MainWindow _main;
+
+        /// <summary>
+        /// How many documents this plugin has opened. It never goes down, so closing a document
+        /// does not free its number for a later one.
+        /// </summary>
+        private int _openedCount = 0;
 
         #endregion
 
@@ -62,12 +68,24 @@
         }
 
 
+        //Заголовок нового документа: первый без номера, следующие с порядковым номером
+        private string NextDocumentTitle()
+        {
+            _openedCount++;
+            if (_openedCount == 1)
+            {
+                return TITLE;
+            }
+            return String.Format("{0} ({1})", TITLE, _openedCount);
+        }
+
+
         //Функция точки входа в плагин при нажатии на элемент меню, думаю тут всё просто :)
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Each click builds a fresh view, so repeated clicks open several separate documents.
             var view = new MainView(_main);
-            view.Title = TITLE;
+            view.Title = NextDocumentTitle();
             view.Activate();
             _main.MyDocuments.Add(view);
 
